The block that ShapeDataWriter2 writes describes its children by counts that are worked out separately from the records it really holds. A shape with foreign data of a type that gets no record is still counted as having that child, and its geometry indices are then off by one. When existing child nodes are rebuilt, extra or missing nodes leave the counts and block size wrong, and the headers can run past the end. Size, counts and geometry indices should always match the child records written. Blocks that are already consistent must stay byte for byte the same.

BuildShapeRecords decides the layout before it has any children. It sets num1 to one plus the geometry count, and adds one more when ForeignData.Value is non-empty. From the same condition it sets num3, the position of the first geometry, to 2 instead of 1. The block is allocated from those numbers, and only afterwards are the records created and their headers written. Nothing compares the prediction with the result.

The prediction fails for foreign data whose type is neither Object nor one of the raw types. The comment above the Object branch says that other foreign types add no record, and the code behaves that way. However, num1 and num3 look only at the length of the data and never at its type. The child is therefore counted and given room in the block, but it never appears.

Take such a shape with one geometry. Today num1 is 3 and the block is 3 * 18 + 76 + 4 + 4 = 138 bytes. Only two headers are written, at 76 and 94, so the index table starts at 112. The index stored there is 2, although the two children sit at positions 0 and 1. The child count at 0x44 says 3, and the bytes from 116 on are zero.

BuildChildShapes has the same weakness in a wider form. Its records come from the child nodes, and its summary says that children with codes other than 0x68, 0xd and 0x6c are rebuilt from their node tree. Yet num6 and num2 come from the shape alone, so those other children are never counted. The header loop still walks every entry in records, so its length and the allocated size are unrelated.

For an example, take a shape with one geometry and no foreign data, whose nodes are 0x68, 0x6c and one child of another code. The block is 2 * 18 + 76 + 8 = 120 bytes and the stored child count is 2. The third header starts at 112 and needs 18 bytes, so it would end ten bytes past the buffer. WriteRecordHeader probably throws there. The opposite mismatch is quieter: a shape with three geometries but only two 0x6c nodes announces three geometries and four children while it holds three headers.

The cause is the same in both methods, so I want one rule: create the children first, then derive the block from them. CreateChildRecords returns the children of the shape in the order used today, which is shape data, foreign data if it yields a record, then the geometries. CreateBlock allocates and fills the fixed part from a child count, a geometry count and a tail length. WriteChildHeaders writes the headers from 0x4c and returns the offset behind the last one.

A narrower fix would repeat the foreign type test where num1 is computed. That would repair the first example, but it would leave two copies of the same condition that must agree, and it would do nothing for rebuilt nodes. Adding a correction for unknown nodes in BuildChildShapes would be a third separate count. Counting the finished records needs no condition at all.

For geometries I need positions as well as a count, so GetGeometryIndexes collects the position of each record whose header has format code 0x6c. The geometry records are created with that code, and the rebuild already identifies geometry nodes by it. I am relying on GetFormatCode returning the code that was given to the header, which is probably so, since nearby code compares it with such constants. The first test on an ordinary shape would settle that.

With these changes the first example gives two children and a block of 2 * 18 + 76 + 4 + 4 = 120 bytes. The count at 0x44 is 2, the headers are still at 76 and 94, and the index at 112 is 1, which is where the geometry really is. The rebuild example gives a count of 3 and 3 * 18 + 76 + 8 = 138 bytes. Its third header now ends at byte 129, with the eight tail bytes behind it.

The two block forms are not identical, and I keep their differences. BuildShapeRecords has a tail of 4 bytes per geometry plus 4, with the index table in it. BuildChildShapes has 8 bytes for up to two geometries or 4 per geometry beyond that, and it leaves the tail zero. It also sets bytes 4, 8 and 54. This is why CreateBlock takes a tail length, and why those three bytes stay in BuildChildShapes. I do not fill in the indices there, because that would alter blocks whose counts are already right.

Writing byte 54 after the shared part is safe. The -1 values end at byte 53, and the text style ID at 50 also ends at 53, so neither touches it. The old comment about surviving the loop no longer fits, because the loop now runs earlier inside CreateBlock, so it has to be reworded.

The records list needs some care. Today BuildShapeRecords writes headers only for the children it creates in that call, while BuildChildShapes writes one for every entry, including earlier ones. I keep both behaviours by collecting the new children in a local list, appending that list to records, and passing only the local list on. BuildChildShapes passes the whole of records. MasterSerializer constructs the writer, sets childShapes and calls BuildShapeRecords, and all three keep their signatures.

Some things deliberately stay as they are. If childShapes is null, buffer1 is still null when its length is read, so that misuse fails as it does now. A geometry of the shape that has no 0x6c node still gets no record in a rebuild. The difference is that the block no longer claims to contain it. Whether such geometries should be added is a separate question about content, not about consistency.

Tests should pin the consistent cases byte for byte: two geometries with Object foreign data giving 160 bytes with indices 2 and 3, and a rebuild with three geometries giving 160 bytes with a zero tail. Then they should cover the broken ones, namely unsupported foreign data with one geometry, a rebuild with an additional child node, and one with fewer 0x6c nodes than geometries. In each of these, the value at 0x44 should equal the number of headers, and the value at 0x40 should equal the number of 0x6c records.

@@ -4,7 +4,7 @@
 /// child record. BuildShapeRecords creates the child records from the shape itself, while
 /// BuildChildShapes rebuilds them to match the child nodes already in childShapes. Each child
 /// record is produced by a nested writer into its own MemoryStream and kept in records, and that
-/// list supplies the headers written into the block.
+/// list supplies the headers, the counts and the size of the block.
 /// </summary>
 internal sealed class ShapeDataWriter2
 {
@@ -13,8 +13,9 @@
     private RecordWriter2    writer;
     internal RecordNode    childShapes;
     /// <summary>
-    /// Child records in creation order. BuildChildShapes writes one header for each entry,
-    /// including any added earlier on this instance.
+    /// Child records in creation order. BuildChildShapes writes one header for each entry and
+    /// counts all of them, including any added earlier on this instance. BuildShapeRecords covers
+    /// only the entries it adds itself.
     /// </summary>
     internal global::System.Collections.Generic.List<BinaryRecord> records = new global::System.Collections.Generic.List<BinaryRecord>();
     public ShapeDataWriter2(Aspose.Diagram.Shape shape1, RecordWriter2 cra1, FormulaParser bnb1)
@@ -26,30 +27,34 @@
 
     internal void BuildShapeRecords()
     {
+        // The children are created first, because the block is sized, counted and indexed from
+        // the records that really exist.
+        global::System.Collections.Generic.List<BinaryRecord> children = this.CreateChildRecords();
+        this.records.AddRange(children);
+        global::System.Collections.Generic.List<int> geometryIndexes = GetGeometryIndexes(children);
+        // The tail takes 4 bytes per geometry index and 4 trailing. Two geometries with a foreign
+        // data record give 76 + 4 * 18 + 8 + 4 = 160.
+        byte[] buffer1 = this.CreateBlock(children.Count, geometryIndexes.Count, (geometryIndexes.Count * 4) + 4);
+        int num2 = WriteChildHeaders(buffer1, children);
+        // The index table follows the last header. In the example above the headers fill 76 to
+        // 147, the indices 2 and 3 fill 148 to 155, and the last 4 bytes stay zero.
+        foreach (int geometryIndex in geometryIndexes)
+        {
+            global::System.Array.Copy( global::System.BitConverter.GetBytes(geometryIndex), 0, buffer1, num2, 4);
+            num2 = num2 + 4;
+        }
+        this.writer.yun(buffer1, 0, buffer1.Length);
+        this.writer.yup();
+    }
+
+    /// <summary>
+    /// Allocates the block and fills the part before the child headers: the IDs and both counts.
+    /// The size is 0x4c bytes, 18 per child header, and tailLength bytes behind the headers.
+    /// </summary>
+    private byte[] CreateBlock(int childCount, int geometryCount, int tailLength)
+    {
         int num2;
-        byte[] buffer1;
-        BinaryRecord aib1;
-        // num1 counts the children: one shape-data record, one per geometry, and one more when
-        // foreign data is non-empty. num3 is then the index of the first geometry, 1 or 2.
-        int num6 = this.shape.afpg().Count;
-        int num1 = 1 + num6;
-        int num3 = 1;
-        if (((this.shape.ForeignData.Value != null) && (this.shape.ForeignData.Value.Length > 0)))
-        {
-            num1++;
-            num3 = 2;
-        }
-        // Index table of the geometry children; with foreign data and two geometries it holds 2,
-        // 3.
-        int[] buffer2 = new int[num6];
-        for (int num7 = 0; (num7 < num6); num7++)
-        {
-            buffer2[num7] = num3 + num7;
-        }
-        // The block needs 0x4c bytes before the headers, 18 per child header, 4 per index and 4
-        // trailing. Two geometries with foreign data give 76 + 4 * 18 + 8 + 4 = 160.
-        int num8 = (num1 * 18) + 0x4c + (num6 * 4) + 4;
-        buffer1 = new byte[num8];
+        byte[] buffer1 = new byte[0x4c + (childCount * 18) + tailLength];
         buffer1[0] = (byte)0x44;
         // Bytes 14 to 53 start as ten -1 values, so a missing master, master shape or style keeps
         // -1 in its slot.
@@ -82,65 +87,82 @@
         // The geometry count goes at 0x40 and the child count at 0x44; the headers start 8 bytes
         // later, at 0x4c.
         num2 = 0x40;
-        global::System.Array.Copy( global::System.BitConverter.GetBytes(num6), 0, buffer1, num2, 4);
+        global::System.Array.Copy( global::System.BitConverter.GetBytes(geometryCount), 0, buffer1, num2, 4);
         num2 = 0x44;
-        global::System.Array.Copy( global::System.BitConverter.GetBytes(num1), 0, buffer1, num2, 4);
-        num2 = num2 + 8;
-        // Headers must follow the order the index table assumes: shape data first, then foreign
-        // data, then the geometries.
-        aib1 = this.CreateShapeDataRecord();
-        this.records.Add(aib1);
-        DiagramRecordBuilder.WriteRecordHeader(buffer1, aib1.jxs(), num2);
-        num2 = num2 + 18;
+        global::System.Array.Copy( global::System.BitConverter.GetBytes(childCount), 0, buffer1, num2, 4);
+        return buffer1;
+    }
+
+    /// <summary>
+    /// Creates the child records of the shape in block order: shape data first, then foreign data
+    /// if its type has a record, then the geometries.
+    /// </summary>
+    private global::System.Collections.Generic.List<BinaryRecord> CreateChildRecords()
+    {
+        global::System.Collections.Generic.List<BinaryRecord> children = new global::System.Collections.Generic.List<BinaryRecord>();
+        children.Add(this.CreateShapeDataRecord());
         if (((this.shape.ForeignData.Value != null) && (this.shape.ForeignData.Value.Length > 0)))
         {
             // Object foreign data gets a nested record, and bitmap, metafile and ink data are
             // wrapped raw by CreateRecord. Other foreign types add no record.
             if (this.shape.ForeignData.ForeignType == Aspose.Diagram.ForeignType.Object)
             {
-                aib1 = this.CreateForeignDataRecord();
-                this.records.Add(aib1);
-                DiagramRecordBuilder.WriteRecordHeader(buffer1, aib1.jxs(), num2);
-                num2 = num2 + 18;
+                children.Add(this.CreateForeignDataRecord());
             }
             else
             {
                 if ((((this.shape.ForeignData.ForeignType == Aspose.Diagram.ForeignType.Bitmap) || (this.shape.ForeignData.ForeignType == Aspose.Diagram.ForeignType.EnhMetafile)) || (this.shape.ForeignData.ForeignType == Aspose.Diagram.ForeignType.Ink)))
                 {
-                    aib1 = DiagramRecordBuilder.CreateRecord( this.shape.ForeignData.Value, 12, (short)70);
-                    this.records.Add(aib1);
-                    DiagramRecordBuilder.WriteRecordHeader(buffer1, aib1.jxs(), num2);
-                    num2 = num2 + 18;
+                    children.Add(DiagramRecordBuilder.CreateRecord( this.shape.ForeignData.Value, 12, (short)70));
                 }
             }
         }
         foreach (Aspose.Diagram.Geom geom1 in this.shape.afpg())
         {
-            aib1 = this.CreateGeometryRecord(geom1);
-            this.records.Add(aib1);
-            DiagramRecordBuilder.WriteRecordHeader(buffer1, aib1.jxs(), num2);
-            num2 = num2 + 18;
-        }
-        // The index table follows the last header. In the example above the headers fill 76 to
-        // 147, the indices fill 148 to 155, and the last 4 bytes stay zero.
-        for (int num9 = 0; (num9 < buffer2.Length); num9 = num9 + 1)
-        {
-            global::System.Array.Copy( global::System.BitConverter.GetBytes(buffer2[num9]), 0, buffer1, num2, 4);
-            num2 = num2 + 4;
-        }
-        this.writer.yun(buffer1, 0, buffer1.Length);
-        this.writer.yup();
-        return;
+            children.Add(this.CreateGeometryRecord(geom1));
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// Returns the position of every geometry record, format code 0x6c, in the given list.
+    /// </summary>
+    private static global::System.Collections.Generic.List<int> GetGeometryIndexes(global::System.Collections.Generic.List<BinaryRecord> children)
+    {
+        global::System.Collections.Generic.List<int> geometryIndexes = new global::System.Collections.Generic.List<int>();
+        for (int index = 0; (index < children.Count); index++)
+        {
+            if (children[index].jxs().GetFormatCode() == 0x6c)
+            {
+                geometryIndexes.Add(index);
+            }
+        }
+        return geometryIndexes;
+    }
+
+    /// <summary>
+    /// Writes one 18-byte header per record, in list order, starting at 0x4c. Returns the offset
+    /// behind the last header.
+    /// </summary>
+    private static int WriteChildHeaders(byte[] buffer1, global::System.Collections.Generic.List<BinaryRecord> children)
+    {
+        int offset = 0x4c;
+        foreach (BinaryRecord child in children)
+        {
+            DiagramRecordBuilder.WriteRecordHeader(buffer1, child.jxs(), offset);
+            offset = offset + 18;
+        }
+        return offset;
     }
 
     /// <summary>
     /// Rebuilds one record per existing child node. Format codes 0x68, 0xd and 0x6c are regenerated
     /// from the shape as in BuildShapeRecords, and every other child is rebuilt from its node tree.
+    /// The size and the counts of the block follow from the resulting records, not from the shape.
     /// </summary>
     internal void BuildChildShapes()
     {
         byte[] buffer1 = null;
-        int num3, num2, num6;
         int num1 = 0;
         if (this.childShapes != null)
         {
@@ -182,66 +204,22 @@
                     }
                 }
             }
-            num2 = this.shape.afpg().Count;
-            num6 = 1 + num2;
-            if (((this.shape.ForeignData.Value != null) && (this.shape.ForeignData.Value.Length > 0)))
-            {
-                num6++;
-            }
+            int geometryCount = GetGeometryIndexes(this.records).Count;
             // Here the tail is 8 bytes for up to two geometries, or 4 per geometry otherwise, and
-            // no index table is written into it. Three geometries without foreign data give 4 * 18
-            // + 76 + 12 = 160; one geometry gives 2 * 18 + 76 + 8 = 120.
-            int num8 = (num6 * 18) + 0x4c;
-            if (num2 <= 2)
-            {
-                num8 += 8;
-            }
-            else
-            {
-                num8 += num2 * 4;
-            }
-            buffer1 = new byte[num8];
-            buffer1[0] = (byte)0x44;
+            // no index table is written into it. Shape data with three geometries gives 4 * 18
+            // + 76 + 12 = 160; with one geometry it gives 2 * 18 + 76 + 8 = 120.
+            int tailLength = 8;
+            if (geometryCount > 2)
+            {
+                tailLength = geometryCount * 4;
+            }
+            buffer1 = this.CreateBlock(this.records.Count, geometryCount, tailLength);
+            // Only rebuilt blocks set these three bytes. Byte 54 lies just behind the ID slots,
+            // which end at byte 53.
             buffer1[4] = (byte)0x46;
             buffer1[8] = (byte)2;
-            // Byte 54 is set before the -1 loop, and that loop's last write ends at byte 53, so
-            // the value survives.
             buffer1[54] = (byte)8;
-            for (num3 = 14; (num3 < 0x36); num3 += 4)
-            {
-                global::System.Array.Copy( global::System.BitConverter.GetBytes(-1), 0, buffer1, num3, 4);
-            }
-            if (this.shape.Master != null)
-            {
-                global::System.Array.Copy( global::System.BitConverter.GetBytes(this.shape.Master.ID), 0, buffer1, 18, 4);
-            }
-            if (this.shape.MasterShape != null)
-            {
-                global::System.Array.Copy( global::System.BitConverter.GetBytes(this.shape.MasterShape.ID), 0, buffer1, 26, 4);
-            }
-            if (this.shape.LineStyle != null)
-            {
-                global::System.Array.Copy( global::System.BitConverter.GetBytes(this.shape.LineStyle.ID), 0, buffer1, 42, 4);
-            }
-            if (this.shape.FillStyle != null)
-            {
-                global::System.Array.Copy( global::System.BitConverter.GetBytes(this.shape.FillStyle.ID), 0, buffer1, 34, 4);
-            }
-            if (this.shape.TextStyle != null)
-            {
-                global::System.Array.Copy( global::System.BitConverter.GetBytes(this.shape.TextStyle.ID), 0, buffer1, 50, 4);
-            }
-            num3 = 0x40;
-            global::System.Array.Copy( global::System.BitConverter.GetBytes(num2), 0, buffer1, num3, 4);
-            num3 = 0x44;
-            global::System.Array.Copy( global::System.BitConverter.GetBytes(num6), 0, buffer1, num3, 4);
-            num3 = num3 + 8;
-            // Writes one header per entry in records, in insertion order, starting at 0x4c.
-            foreach (BinaryRecord aib5 in this.records)
-            {
-                DiagramRecordBuilder.WriteRecordHeader(buffer1, aib5.jxs(), num3);
-                num3 = num3 + 18;
-            }
+            WriteChildHeaders(buffer1, this.records);
         }
         this.writer.yun(buffer1, 0, buffer1.Length);
         this.writer.yup();
